On the monster sell screen, a player who has picked several monsters and wants to start over has no way to drop the whole selection at once. It is emptied as a whole only by completing a sale or by a reset from outside the screen. We want an optional button on the screen that deselects everything in one press, with the numbers, slots, count and price following along. It should do nothing when no monster is selected or while the sale confirmation is open. Screens laid out without the button must keep working as they do today.

The selection lives in selectMonsters, an ordered list that deliberately survives hiding and showing the screen. Its own summary says it is emptied only by ResetSelectList or a completed sale. ResetSelectList is called from MonsterTopViewController, so a player standing on this screen has no direct use of it, and a completed sale is the opposite of what someone who changed their mind wants. What remains is probably tapping each chosen monster off again in the box, which is tedious once the picks are scattered over a long list.

The code for emptying the selection already exists in OnSuccessSell: it clears selectMonsters, calls Clear, and then shows the monster box again. The first two calls are what a clear button needs. The third belongs to a sale, because the inventory has just changed and the box must be redisplayed. After a plain deselect the inventory is the same, so showing the box again would be wasted work and might move the player away from where they had scrolled. I therefore pull the first two calls into DeselectAll, let OnSuccessSell call that before its Show, and let the new handler call it alone.

Wiring the button to ResetSelectList looks tempting, since it is already public and its name fits. Its effect on what is displayed has to be checked, though, and other code relies on it as it is, so I leave it untouched. The order inside DeselectAll does not change the result, because Clear reads nothing from selectMonsters, but I keep it fixed all the same: the list is emptied first and Clear runs second. That is also the order OnSuccessSell uses now, so the sale path makes the same calls in the same sequence as before.

The button follows the pattern of sellButton: a serialized tk2dButtonPhysics2D field, a handler added to ButtonPressedEvent, and viewCamera set to the box's RenderCamera. The difference is that an existing prefab has nothing assigned to the new field, so using it unconditionally in Awake would fail before the confirmation callback is even connected. A null check around the wiring makes the button truly optional, and a layout without it goes through the same Awake steps as today.

Two situations should make a press do nothing. With an empty selection there is nothing to drop, so the handler returns before playing a sound. With the confirmation panel open, clearing underneath it would leave the panel asking about monsters the screen no longer shows as chosen. I test activeInHierarchy on the panel's game object for that. This relies on the panel being inactive whenever it is closed, which is probably so but has to be checked in the running screen, because otherwise the button would never respond.

I considered hiding the button whenever the count is zero. That would mean deactivating it from inside its own press event, and a button that is probably still animating its release could be left in a half-pressed state. Keeping it in place and ignoring the press is simpler and safer.

Take three selected monsters A, B and C. Under the present lines only a finished sale reaches the pair of clearing calls on this screen, so getting from three to none without selling has no single action. Under the new lines one press plays the cancel sound, empties the list, and Clear resets the numbers, slots, count and price. A second press finds a count of zero and returns silently. After a sale of the same three, OnSuccessSell still empties, resets and shows the box again.

A test should pin down that a press with several monsters selected leaves the list empty and the display reset, and that the next monster picked gets number 1. It should also cover a press with nothing selected, a press while the confirmation is open that keeps the selection intact, and Awake completing with the field unassigned. The summary on selectMonsters would become false with a third way to empty it, so it has to name the clear button too.

@@ -27,6 +27,13 @@
 	[SerializeField]
 	private tk2dButtonPhysics2D sellButton = null;
 	
+	/// <summary>
+	/// Optional button that drops the whole selection at once; a prefab that leaves it unassigned
+	/// works without it.
+	/// </summary>
+	[SerializeField]
+	private tk2dButtonPhysics2D clearSelectionButton = null;
+	
 	[SerializeField]
 	private UISubViewPrefabList sellMonsterList = null;
 	
@@ -41,7 +48,7 @@
 	
 	/// <summary>
 	/// Ordered selection that Show does not clear, so it survives hiding and showing again; it is
-	/// emptied only by ResetSelectList or a completed sale.
+	/// emptied as a whole only by ResetSelectList, the clear button or a completed sale.
 	/// </summary>
 	private List<InventoryModel> selectMonsters = null;
 	private List<MonsterIconController> monsterIconControllers = null;
@@ -53,6 +60,12 @@
 		monsterBoxViewController.SortFinishedEvent = OnFinishedSortMonsterBox;
 		sellButton.ButtonPressedEvent += OnPressedSell;
 		sellButton.viewCamera = monsterBoxViewController.RenderCamera;
+		// The clear button is optional, so it is wired only where the prefab provides one.
+		if (clearSelectionButton != null)
+		{
+			clearSelectionButton.ButtonPressedEvent += OnPressedClearSelection;
+			clearSelectionButton.viewCamera = monsterBoxViewController.RenderCamera;
+		}
 
 		sellCheckViewController = sellCheckedSubView.Instance.GetComponent<MonsterSellCheckViewController>();
 		sellCheckViewController.OnSuccessedSell = OnSuccessSell;
@@ -118,10 +131,32 @@
 		ShowFinish();
 	}
 	
+	private void OnPressedClearSelection(tk2dButtonPhysics2D button)
+	{
+		// Nothing to drop, or the confirmation panel is open and still asks about this selection.
+		if (selectMonsters.Count == 0 || sellCheckViewController.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		AbstractManager<SoundManager>.GetInstance().PlayCancel();
+		// Unlike after a sale the inventory is unchanged, so the box is not shown again.
+		DeselectAll();
+	}
+
+	/// <summary>
+	/// Empties the selection and resets everything on the screen that displays it.
+	/// </summary>
+	private void DeselectAll()
+	{
+		selectMonsters.Clear();
+		// Clear resets only the display: cell numbers, slots, count and price.
+		Clear();
+	}
+
 	private void OnSuccessSell()
 	{
-		selectMonsters.Clear();
-		Clear();
+		DeselectAll();
 		monsterBoxViewController.Show(null, 0);
 	}
 
